When a sub-query in a statement fails, the error rarely says which sub-query it was. Only a rejected result quotes the SQL; errors from binding, compiling, running or reading arrive bare, and an error on closing can hide the real one. In a statement with several sub-queries that leaves people guessing. Every such failure should say what was being done and give the SQL, column name, correlation and parameter names and types, but list no parameter values. The original error must stay available as the inner exception, and the first failure must win. The rejected-result message keeps its present beginning.

Execute takes a sub-query through several steps: it binds parameters, compiles the statement, opens a reader, checks the rows, reads the value and closes the result set. Any of these can fail, and what the caller learns depends entirely on which one did. Only the row check produces a message that belongs to the sub-query, namely "Sub-query is wrong or not supported: " followed by the SQL text.

Everything else comes out as it was thrown. Binding, the row check and the value reading each sit in a small private method with a catch block that does nothing but rethrow. Compile and ExecuteReader are called directly with no handling at all. So the structure for saying which step failed is half there already, but it carries no information.

Suppose a correlated sub-query in column Total has the SQL SELECT Amount FROM Orders WHERE Id = @id, with @id of type code 4, and Compile throws with the message "Unknown column 'Amount'". Under the present lines the caller gets exactly that sentence. If the outer statement also selects from a table with an Amount column, nothing says that the complaint comes from the sub-query.

Under the new lines the same failure reads "Sub-query failed while compiling the query: Unknown column 'Amount'", followed by lines for the SQL, Column: Total, Correlated: yes and Parameters: @id (type 4). The exception from Compile is the inner exception, so its type, message and stack trace are still there for anyone who needs them.

There is a second way to lose the cause. The result set is closed in a finally block, and an exception thrown there replaces the one already on its way out. If ReadValue throws "Bad number" and Close then throws "Connection lost", the caller today sees only "Connection lost". That is the less useful of the two, and very possibly just a consequence of the first.

I therefore let Execute record whether it got as far as a value and hand that to the closing step. If the value was read, a failure to close is reported like any other step. If something failed earlier, the closing error is dropped and the earlier failure travels on. In the example the caller now gets the reading failure with "Bad number" inside it. The cached value is assigned before the close, as it is now, so a failed close still leaves it in place.

I considered one catch around the whole of Execute with a local variable naming the current step. It would be shorter, but it would also catch the row-check exception that Execute itself throws, and that one would then need an exemption. The existing per-step methods already draw the boundaries I want, so I give their empty catch blocks a job and add two more methods of the same shape for compiling and running.

The other alternative is to leave each exception alone and attach the details to its Data dictionary. That would preserve the exception type at the top, which is attractive. But most places that show an error show only its message, so the details would go unseen by the people who need them. Wrapping puts the information where it is read.

The price is that a caller which catches a specific provider exception around a sub-query no longer matches it directly and has to look at the inner exception. Code that catches Exception is unaffected, since the wrapper is a plain Exception, the same type the row check throws today. Whether any caller in the program filters on a narrower type still has to be checked before this goes in.

Binding deserves a little more detail, because with several parameters "binding failed" is still vague. The loop in BindParameters notes the parameter it is working on and clears the note once that parameter has been added. A failure inside the loop can then say "binding parameter '@id'". SubQueryNode2 overrides BindParameters and calls the base method; if its own work fails outside the base loop, the note is empty and the wording falls back to "binding its parameters". The note is also cleared before each binding, so a failed call cannot mislabel the next one.

I list parameter names and types but not values. The values may be user data, and an error message tends to travel further than the data it concerns. The SQL text itself is already part of the row-check message, so quoting it for the other steps discloses nothing of a new kind.

Building the description must not cause a failure of its own. The SQL builder or the parameter list could throw, particularly when the sub-query is what is broken, and that would again hide the cause. Each of those parts is guarded and falls back to a short placeholder. This also covers the row check, where an error from the SQL builder currently takes the place of the message. The row-check text keeps its beginning and the SQL that follows it; the column, correlation and parameter lines come after that.

Nested sub-queries work without special treatment. If the inner one fails while the outer is running, the outer message quotes the inner one in full and then adds its own details, and the inner exceptions form a chain down to the root. The text gets long, but it reads from the outside in and identifies both levels. Removing the repetition would mean recognising our own exceptions, which I don't think is worth it here. Successful executions keep the same calls in the same order, and the description is built only when something goes wrong.

Tests need a small subclass and a session whose steps can be made to throw. They should pin down the step wording for each of the steps, that the inner exception is the very object thrown, and that a failing parameter is named. A case where both reading and closing throw should yield the reading failure, while one where only closing throws should report the close. A rejected result should still start with the present sentence and SQL, and a sub-query without parameters should say "none".

@@ -4,8 +4,13 @@
  * caches the value with ReadValue. ResolveValue clears that cache first unless caching is on, so
  * uncached nodes run the query on every call. Subclasses supply the row check, the value reading
  * and the node used for copies.
+ *
+ * When a step of the execution fails, the error is wrapped in an exception that names the step and
+ * describes the sub-query: SQL text, column name, correlation, and parameter names and types. The
+ * original error is its inner exception. Parameter values are not listed.
  */
 using System;
+using System.Text;
 using EvdeFen.Sql;
 
 namespace SqlFunctions
@@ -26,6 +31,9 @@
 
 		private bool correlated;
 
+		// The parameter BindParameters is working on, or null; only used to describe a failure.
+		private SqlValueExpression bindingParameter;
+
 		internal static int[] sharedIndexes;
 
 		internal SubQueryNode(SqlSubQueryExpression subQuery, string name, ICondition parent, bool correlated, bool cacheResult, IDataSession session, IQuerySettings settings) : base(subQuery, parent, name, name)
@@ -70,8 +78,10 @@
 			// value; no processor is returned here.
 			foreach (SqlValueExpression sqlValueExpression in query.GetParameterList())
 			{
+				this.bindingParameter = sqlValueExpression;
 				QueryParameter queryParameter = new QueryParameter(sqlValueExpression.GetParameterName(), sqlValueExpression.GetParameterDataType(), sqlValueExpression.GetParameterValue());
 				parameters.Add(queryParameter);
+				this.bindingParameter = null;
 			}
 			return null;
 		}
@@ -91,6 +101,7 @@
 			QueryParameterCollection queryParameterCollection = new QueryParameterCollection();
 			ConditionProcessor processor = this.RunBindParameters(queryParameterCollection);
 			IResultSet resultSet = null;
+			bool completed = false;
 			try
 			{
 				SqlQueryStatement query = this.subQuery.GetQuery();
@@ -98,24 +109,22 @@
 				{
 					ExecModel.TraceLine("*** Executing correlated or scalar sub-query *** ->\n\t" + query);
 				}
-				IStatementContext context = this.session.Compile(this.settings.GetStatement(), new SqlParser(query), processor);
-				resultSet = this.session.ExecuteReader(context, queryParameterCollection, 0, false);
-				// A failed row check throws an exception containing the sub-query's SQL text.
+				IStatementContext context = this.CompileQuery(query, processor);
+				resultSet = this.OpenResult(context, queryParameterCollection);
+				// A failed row check throws an exception containing the sub-query's SQL text,
+				// followed by the description of the node.
 				if (!this.CheckRows(resultSet))
 				{
-					string sql = SqlBuilder.CreateBuilder().Build(query);
-					throw new Exception("Sub-query is wrong or not supported: " + sql);
+					throw new Exception("Sub-query is wrong or not supported: " + this.DescribeSql() + this.DescribeNode());
 				}
 				this.cachedValue = this.ReadResult(resultSet);
+				completed = true;
 				return this.cachedValue;
 			}
 			finally
 			{
 				// The result set is closed whether reading succeeds or throws.
-				if (resultSet != null)
-				{
-					resultSet.Close();
-				}
+				this.CloseResult(resultSet, completed);
 			}
 		}
 
@@ -213,17 +222,47 @@
 		private ConditionProcessor RunBindParameters(QueryParameterCollection parameters)
 		{
 			ConditionProcessor processor;
+			// A failed earlier call may have left its parameter behind.
+			this.bindingParameter = null;
 			try
 			{
 				processor = this.BindParameters(this.subQuery.GetQuery(), parameters);
 			}
-			catch (Exception)
-			{
-				throw;
+			catch (Exception cause)
+			{
+				throw this.CreateFailure(this.DescribeBindStep(), cause);
 			}
 			return processor;
 		}
 
+		private IStatementContext CompileQuery(SqlQueryStatement query, ConditionProcessor processor)
+		{
+			IStatementContext context;
+			try
+			{
+				context = this.session.Compile(this.settings.GetStatement(), new SqlParser(query), processor);
+			}
+			catch (Exception cause)
+			{
+				throw this.CreateFailure("compiling the query", cause);
+			}
+			return context;
+		}
+
+		private IResultSet OpenResult(IStatementContext context, QueryParameterCollection parameters)
+		{
+			IResultSet resultSet;
+			try
+			{
+				resultSet = this.session.ExecuteReader(context, parameters, 0, false);
+			}
+			catch (Exception cause)
+			{
+				throw this.CreateFailure("running the query", cause);
+			}
+			return resultSet;
+		}
+
 		protected abstract IComparableValue ReadValue(IResultSet resultSet);
 
 		protected abstract bool HasRows(IResultSet resultSet);
@@ -235,13 +274,34 @@
 			{
 				flag = this.HasRows(resultSet);
 			}
-			catch (Exception)
-			{
-				throw;
+			catch (Exception cause)
+			{
+				throw this.CreateFailure("checking the result", cause);
 			}
 			return flag;
 		}
 
+		private void CloseResult(IResultSet resultSet, bool completed)
+		{
+			if (resultSet == null)
+			{
+				return;
+			}
+			try
+			{
+				resultSet.Close();
+			}
+			catch (Exception cause)
+			{
+				// After an earlier failure, that failure is the one to report and this one is
+				// dropped.
+				if (completed)
+				{
+					throw this.CreateFailure("closing the result", cause);
+				}
+			}
+		}
+
 		protected abstract QueryNode CreateNode(SqlSubQueryExpression subQuery, string name, ICondition parent, bool correlated, IDataSession session, IQuerySettings settings);
 
 		private IComparableValue ReadResult(IResultSet resultSet)
@@ -251,11 +311,76 @@
 			{
 				result = this.ReadValue(resultSet);
 			}
-			catch (Exception)
-			{
-				throw;
+			catch (Exception cause)
+			{
+				throw this.CreateFailure("reading the value", cause);
 			}
 			return result;
+		}
+
+		private Exception CreateFailure(string step, Exception cause)
+		{
+			return new Exception("Sub-query failed while " + step + ": " + cause.Message + "\n\tSQL: " + this.DescribeSql() + this.DescribeNode(), cause);
+		}
+
+		// The Describe methods run while a failure is being reported, so they never throw.
+		private string DescribeBindStep()
+		{
+			if (this.bindingParameter != null)
+			{
+				try
+				{
+					return "binding parameter '" + this.bindingParameter.GetParameterName() + "'";
+				}
+				catch (Exception)
+				{
+				}
+			}
+			return "binding its parameters";
+		}
+
+		private string DescribeSql()
+		{
+			try
+			{
+				return SqlBuilder.CreateBuilder().Build(this.subQuery.GetQuery());
+			}
+			catch (Exception)
+			{
+				return "(not available)";
+			}
+		}
+
+		private string DescribeNode()
+		{
+			StringBuilder text = new StringBuilder();
+			text.Append("\n\tColumn: ").Append(string.IsNullOrEmpty(this.subQueryName) ? "(unnamed)" : this.subQueryName);
+			text.Append("\n\tCorrelated: ").Append(this.correlated ? "yes" : "no");
+			text.Append("\n\tParameters: ").Append(this.DescribeParameters());
+			return text.ToString();
+		}
+
+		private string DescribeParameters()
+		{
+			// Names and types only; the values may be user data.
+			StringBuilder text = new StringBuilder();
+			try
+			{
+				foreach (SqlValueExpression sqlValueExpression in this.subQuery.GetQuery().GetParameterList())
+				{
+					if (text.Length > 0)
+					{
+						text.Append(", ");
+					}
+					text.Append(sqlValueExpression.GetParameterName());
+					text.Append(" (type ").Append(sqlValueExpression.GetParameterDataType()).Append(")");
+				}
+			}
+			catch (Exception)
+			{
+				return "(not available)";
+			}
+			return text.Length == 0 ? "none" : text.ToString();
 		}
 	}
 }
